The photo and queue tests leave several behaviours unpinned. The queue's order checks look strict but prove nothing, because every item the tests build is the same delegate instance, so any order passes. Nothing shows that two users each get their own first main photo and folder, that a delete leaves the other photo and its file alone, or that an upload after a delete keeps the existing main photo. Nothing shows that a cancelled dequeue leaves later items for the next reader, or that a drained queue takes a full load again. These cases need covering so regressions fail loudly.

The queue tests are where I start, because their weakness hides behind assertions that look strict. `Item()` returns `_ => ValueTask.CompletedTask`. That lambda captures nothing, and the C# compiler caches such lambdas in a static field, so every call to `Item()` hands back the same delegate instance. In the order test, `first`, `second` and `third` are one object. `Assert.Same(first, await queue.DequeueAsync(...))` passes whichever item comes out, and so do the checks for the second and third. The comment "The item that waited is still served after the ones queued before it" claims more than the test can see.

The fix is to give each call its own closure. A local counter that the lambda increments is enough, because a captured local forces a fresh closure object and a fresh delegate on every call. I prefer this to changing the signature to take a name or an index. `Item()` is already called without arguments in every test, and the identity of the delegate is all the assertions need. A comment on the helper explains why it captures something, so nobody later "simplifies" it back to the cached form.

The fix should be checked, not just trusted. Right after the three items are built in the order test, I assert `Assert.NotSame(first, second)` and `Assert.NotSame(second, third)`. Under the present helper both checks would fail, because the references are equal. Under the new helper they pass, and only then do the later `Assert.Same` checks really test FIFO order. As an example, suppose a queue served the second item first. Today that passes silently. With distinct items, `Assert.Same(first, ...)` fails.

The null and cancellation test shows that a waiting dequeue ends with an `OperationCanceledException`. It does not show what happens to the queue afterwards. A likely bug in a bounded queue is a cancelled reader that stays registered and then swallows the next item written. I add a test on a capacity-1 queue. It starts a dequeue, lets it wait 100 ms, cancels it, and awaits the cancellation the same way the existing test does. It then enqueues one item and dequeues with `CancellationToken.None`. The item must come out of that second dequeue. Both awaits are bounded with `WaitAsync(TimeSpan.FromSeconds(5))`, as the file already does, so a lost item fails the test instead of hanging it.

The second queue gap is reuse. The order test fills a capacity-2 queue and frees one slot, but never drains it and fills it again. My new test enqueues two items, dequeues both, then starts two more enqueues together and awaits `Task.WhenAll` under the same 5 s bound. With both slots free, neither enqueue should wait. Dequeuing afterwards must give the third and then the fourth item. This relies on the distinct-delegate fix, so the items sit in an array built from four `Item()` calls.

On the photo side, every test signs in only as "ana". The Add handler makes a photo main when the user has no photos yet. The existing test cannot tell whether "no photos yet" is judged per user or across the whole Fotos table, because the table starts empty. I add a test that seeds "ana" and "ben" with two separate `F.Seed` calls, made the same way as elsewhere. Ana uploads one photo. Then the session switches to Ben with `F.SignIn("ben")`, and he uploads two. Ana's photo must be main, Ben's first must be main even though the table already holds a row, and Ben's second must not be main.

The same test checks storage. `PhotoPath` builds the path from the owner's id and the photo's `Url`, so reading each file with `File.ReadAllBytes` checks two things at once: the file sits under its owner's folder, and it holds the bytes that owner sent ({1} for Ana, {2} and {3} for Ben). The rows must also carry the right `AppUserId`. Ana's ids must be exactly her one photo, and Ben must have a count of 2. I expect `F.Seed` to add rows rather than reset the database, since it is the fixture's seeding helper. That is probably so and still has to be checked when the test first runs.

The delete test currently proves that the deleted file is gone and that the single remaining row is main. It does not prove that the remaining row is the first photo or that the first photo's file survived. A handler that deleted the wrong file, or cleared the user's whole folder, would still pass. I keep the first upload's result in `first` instead of discarding it. Then I assert that `PhotoPath(user, first)` still exists and that the single remaining row has `first.Id` as well as `IsMain`. The existing check on `IsMain` stays as a separate assertion, so nothing is loosened.

There is also a sequence no test touches: delete a photo that is not main, then upload again. The main-photo rule depends on whether the user has photos, so the state after a delete matters. The user still has the first photo, which is main, so the new upload must come back with `IsMain` false. Its file must hold {3}. Exactly one row must be main, and it must be `first.Id`. The total must be 2, meaning the first and the new one. `Assert.Single` on the main rows makes a second main photo fail clearly.

I considered a test where one user tries to delete another user's photo. I leave it out on purpose. That is a question about the handler's permission rules, not about storage or the main flag, and it does not belong in this round of coverage.

The edge cases are mostly about timing in the queue tests. The 100 ms pause before cancelling matches the existing test. It makes the dequeue actually wait rather than be cancelled before it starts, which would test a different path. Every await that could hang is bounded at 5 s. In the reuse test, both enqueues start before either is awaited, so a queue that only freed one slot would leave `Task.WhenAll` pending and fail through the timeout.

The photo tests depend on values the file already uses. `Foto.Id` is a `Guid`, as `Guid.NewGuid()` in the delete test shows. `F.Query` accepts async EF lambdas such as `ToListAsync` and `CountAsync`. I use `CountAsync` with a predicate and a `Select` of ids, both within EF Core's normal query support, so no new imports are needed. `Assert.Equal` compares a `Guid[]` with a `List<Guid>` as sequences, just as the first Add test compares a `Guid[]` with a `Select` of ids.

The header comment lists what the queue tests cover. I extend it to mention that a cancelled dequeue leaves a later item alone and that a drained queue refills, so it stays accurate. I add a short sentence that each user keeps their own main photo and folder.

Nothing outside the test classes changes. The tests call only `F.Send`, `F.Seed`, `F.SignIn`, `F.Query`, `Data.User`, `Data.File`, the Add and Delete commands, and `BackgroundTaskQueue` through `IBackgroundTaskQueue`, all exactly as they are used now. No existing assertion is removed or weakened. The only behaviour change to an existing helper is that `Item()` now returns distinct instances, which is what the ordering tests assumed all along.

@@ -4,7 +4,8 @@
  * staticfiles/Fotos/{user id}/{Url}. A null reply means no session, no file or an unknown id,
  * while a failed Result means the main photo was refused. A second class tests BackgroundTaskQueue
  * directly: it is bounded and FIFO, a producer waits while it is full, null items are rejected,
- * and a waiting dequeue ends on cancellation.
+ * a waiting dequeue ends on cancellation without taking an item queued later, and a drained queue
+ * takes a full load again. Each user keeps their own main photo and folder.
  */
 using System;
 using System.IO;
@@ -68,12 +69,41 @@
         }
 
         [Fact]
+        public async Task Add_keeps_each_users_photos_and_main_flag_apart()
+        {
+            var ana = Data.User("ana");
+            var ben = Data.User("ben");
+            await F.Seed(ana);
+            await F.Seed(ben);
+
+            // Ana uploads first, so the table is no longer empty when Ben uploads. Ben has no
+            // photos of his own yet, so his first one must still become main.
+            F.SignIn("ana");
+            var anaFoto = (await F.Send(new Application.Fotos.Add.Command { File = Data.File(new byte[] { 1 }, "uno.png") })).Value;
+            F.SignIn("ben");
+            var benFirst = (await F.Send(new Application.Fotos.Add.Command { File = Data.File(new byte[] { 2 }, "dos.png") })).Value;
+            var benSecond = (await F.Send(new Application.Fotos.Add.Command { File = Data.File(new byte[] { 3 }, "tres.png") })).Value;
+
+            Assert.True(anaFoto.IsMain);
+            Assert.True(benFirst.IsMain);
+            Assert.False(benSecond.IsMain);
+            // Each file lands under its owner's folder with the bytes that owner sent.
+            Assert.Equal(new byte[] { 1 }, File.ReadAllBytes(PhotoPath(ana, anaFoto)));
+            Assert.Equal(new byte[] { 2 }, File.ReadAllBytes(PhotoPath(ben, benFirst)));
+            Assert.Equal(new byte[] { 3 }, File.ReadAllBytes(PhotoPath(ben, benSecond)));
+            // The rows carry the owner's id.
+            var anaIds = await F.Query(db => db.Fotos.Where(f => f.AppUserId == ana.Id).Select(f => f.Id).ToListAsync());
+            Assert.Equal(new[] { anaFoto.Id }, anaIds);
+            Assert.Equal(2, await F.Query(db => db.Fotos.CountAsync(f => f.AppUserId == ben.Id)));
+        }
+
+        [Fact]
         public async Task Delete_removes_a_photo_and_its_file()
         {
             var user = Data.User("ana");
             await F.Seed(user);
             F.SignIn("ana");
-            await F.Send(new Application.Fotos.Add.Command { File = Data.File(new byte[] { 1 }, "uno.png") });
+            var first = (await F.Send(new Application.Fotos.Add.Command { File = Data.File(new byte[] { 1 }, "uno.png") })).Value;
             var second = (await F.Send(new Application.Fotos.Add.Command { File = Data.File(new byte[] { 2 }, "dos.png") })).Value;
 
             // Deletes the second photo, which is not main.
@@ -81,8 +111,12 @@
 
             Assert.True(result.IsSuccess);
             Assert.False(File.Exists(PhotoPath(user, second)));
+            // The first photo's file is left alone.
+            Assert.True(File.Exists(PhotoPath(user, first)));
             // Only the first photo remains, and it is still main.
-            Assert.True((await F.Query(db => db.Fotos.SingleAsync())).IsMain);
+            var remaining = await F.Query(db => db.Fotos.SingleAsync());
+            Assert.Equal(first.Id, remaining.Id);
+            Assert.True(remaining.IsMain);
         }
 
         [Fact]
@@ -108,11 +142,43 @@
             Assert.True(File.Exists(PhotoPath(user, main)));
             Assert.Equal(1, await F.Query(db => db.Fotos.CountAsync()));
         }
+
+        [Fact]
+        public async Task Add_after_a_delete_keeps_the_remaining_main_photo()
+        {
+            var user = Data.User("ana");
+            await F.Seed(user);
+            F.SignIn("ana");
+            var first = (await F.Send(new Application.Fotos.Add.Command { File = Data.File(new byte[] { 1 }, "uno.png") })).Value;
+            var second = (await F.Send(new Application.Fotos.Add.Command { File = Data.File(new byte[] { 2 }, "dos.png") })).Value;
+            await F.Send(new Application.Fotos.Delete.Command { Id = second.Id });
+
+            // The user still has a main photo, so the new upload must not become main.
+            var third = (await F.Send(new Application.Fotos.Add.Command { File = Data.File(new byte[] { 3 }, "tres.png") })).Value;
+
+            Assert.False(third.IsMain);
+            Assert.Equal(new byte[] { 3 }, File.ReadAllBytes(PhotoPath(user, third)));
+            // Exactly one main photo remains, and it is the first one.
+            var mains = await F.Query(db => db.Fotos.Where(f => f.IsMain).ToListAsync());
+            Assert.Equal(first.Id, Assert.Single(mains).Id);
+            Assert.Equal(2, await F.Query(db => db.Fotos.CountAsync()));
+        }
     }
 
     public class BackgroundTaskQueueTests
     {
-        private static Func<CancellationToken, ValueTask> Item() => _ => ValueTask.CompletedTask;
+        // Each call captures its own counter, so every item is a distinct delegate. A lambda that
+        // captures nothing is cached by the compiler, which would make every Item() the same
+        // instance and let Assert.Same pass in any order.
+        private static Func<CancellationToken, ValueTask> Item()
+        {
+            var runs = 0;
+            return _ =>
+            {
+                runs++;
+                return ValueTask.CompletedTask;
+            };
+        }
 
         [Fact]
         public async Task Items_come_out_in_order_and_a_full_queue_makes_the_producer_wait()
@@ -122,6 +188,9 @@
             var first = Item();
             var second = Item();
             var third = Item();
+            // The order checks below only mean something if the items are different instances.
+            Assert.NotSame(first, second);
+            Assert.NotSame(second, third);
             await queue.QueueBackgroundWorkItemAsync(first);
             await queue.QueueBackgroundWorkItemAsync(second);
 
@@ -159,5 +228,43 @@
             // OperationCanceledException.
             await Assert.ThrowsAnyAsync<OperationCanceledException>(() => dequeue.WaitAsync(TimeSpan.FromSeconds(5)));
         }
+
+        [Fact]
+        public async Task A_cancelled_dequeue_does_not_take_a_later_item()
+        {
+            IBackgroundTaskQueue queue = new BackgroundTaskQueue(1);
+            using var cancellation = new CancellationTokenSource();
+            var item = Item();
+
+            // The reader waits on an empty queue and then gives up.
+            var cancelled = queue.DequeueAsync(cancellation.Token).AsTask();
+            await Task.Delay(100);
+            cancellation.Cancel();
+            await Assert.ThrowsAnyAsync<OperationCanceledException>(() => cancelled.WaitAsync(TimeSpan.FromSeconds(5)));
+
+            // An item queued afterwards must reach the next reader, not vanish into the one that
+            // gave up. The 5 s bounds make a lost item fail the test.
+            await queue.QueueBackgroundWorkItemAsync(item).AsTask().WaitAsync(TimeSpan.FromSeconds(5));
+            Assert.Same(item, await queue.DequeueAsync(CancellationToken.None).AsTask().WaitAsync(TimeSpan.FromSeconds(5)));
+        }
+
+        [Fact]
+        public async Task A_drained_queue_takes_a_full_load_again_without_waiting()
+        {
+            IBackgroundTaskQueue queue = new BackgroundTaskQueue(2);
+            var items = new[] { Item(), Item(), Item(), Item() };
+            await queue.QueueBackgroundWorkItemAsync(items[0]);
+            await queue.QueueBackgroundWorkItemAsync(items[1]);
+            Assert.Same(items[0], await queue.DequeueAsync(CancellationToken.None));
+            Assert.Same(items[1], await queue.DequeueAsync(CancellationToken.None));
+
+            // Both slots are free again, so two more enqueues finish without a reader.
+            var third = queue.QueueBackgroundWorkItemAsync(items[2]).AsTask();
+            var fourth = queue.QueueBackgroundWorkItemAsync(items[3]).AsTask();
+            await Task.WhenAll(third, fourth).WaitAsync(TimeSpan.FromSeconds(5));
+
+            Assert.Same(items[2], await queue.DequeueAsync(CancellationToken.None));
+            Assert.Same(items[3], await queue.DequeueAsync(CancellationToken.None));
+        }
     }
 }
